When some records fail to create, the log cannot be trusted to say which ones. In every batch after the first, the "Item" number it writes counts from the start of that batch, not from the start of the input. It never gives the record's CL id, and only the first error message is kept. A failed result that carries no error list aborts the whole call and shows the failure dialog. There is also no total of failures at the end.

Failure reports should name the record by its position in the input and by its CL id, and should list every error. A failure with no error details should be logged, not treated as a fatal exception. After the run, the log should give a count of failed records.

The id lines returned, and the true/false result for a call that otherwise completes, should stay as they are. The id list also needs to stop growing by repeated string concatenation.

CreateRecords splits its input into batches of at most 200. It fills m_soaCreateRecords and calls m_binding.create when i reaches 199 or the last remaining record. It then moves iOffset forward by i + 1, shrinks iQty by the same amount, and resets i to -1 so the next batch starts at index 0. I traced 450 records through it. The batches are 200, 200 and 50, and the loop exits cleanly once iQty reaches 0. The batching is right, so I am leaving its shape alone. The weak spots are in how results are reported.

The failure log writes "Item " + j, and j indexes crtResults, which is the current batch. In the second batch, the record at input position 205 is logged as "Item 5". Someone reading the log cannot tell it apart from the real item 5 of the first batch. The message also omits the CL id. That id is the one thing that links the failure back to the caller's data, and the code already extracts it with Split('\t')[2] five lines further down. Only errors[0].message is logged, so any further errors on the same record are lost. If a result has success false and errors is null or empty, indexing errors[0] throws inside the try. The catch then logs "Exception: DLL CreateRecords()", shows a MessageBox and returns false. One poorly described failure becomes a failure of the whole call, and the remaining results in that batch never reach sIds.

The fix is to compute the CL id once per result, before the success check. The failure line will use iOffset + j, which is the record's position in saCreateRecords, followed by that CL id. All entries of errors get logged. When the list is null or empty, a plain "No error was reported." line is written instead of throwing. A counter, iFailed, goes up for each unsuccessful result. After the loop, if it is above zero, one summary line reports how many records out of saCreateRecords.Length failed. I use the array length there because iQty has been decremented to 0 by the end.

The return value stays as it is. The existing comment says a failed record still adds a line to sIds, and the caller checks the bool as the result of the call. So turning individual failures into false would change what callers get today. The only case whose result changes is the null or empty errors list. That case used to return false because of an accidental exception, and it now returns true like any other per-record failure. The task asks for exactly this.

The two literals 199 and 200 describe the same limit in different forms. I am replacing them with a single const iMaxBatch. The test becomes i == iMaxBatch - 1, and the if/else allocation becomes new sObject[Math.Min(iMaxBatch, iQty)]. For 450 records this gives 200, 200 and 50, exactly as before.

sIds is currently rebuilt with string concatenation on every result, which is quadratic for large inputs. I am switching to a StringBuilder, which needs the System.Text import. It is out, so it still has to be assigned on every exit. It is set to "" at the start, set from the builder just before return false in the catch, and set again before return true. The catch path therefore still hands back the lines already produced, as the progressive concatenation did. The line format, CL id, tab, id, CRLF, is untouched. A null id for a failed record still appends as empty, as it does now.

Here is an example with 250 records, where input index 205 (CL id A9) fails with two errors. Today the log shows "Item 5 had an error creating." and one error line, the call returns true, and sIds has 250 lines. With the new code the log shows "Item 205 (CL id A9) had an error creating.", both error lines, and "1 of 250 records had an error creating.". The return value and sIds are identical to before. In a second example the same record fails with errors null. Today the call returns false after a dialog, and sIds holds only the 200 first-batch lines plus the five lines before it. With the new code the log says no error was reported, the batch finishes, sIds holds all 250 lines, and the result is true.

One edge case is an empty input. The loop never runs, nothing is logged, and sIds comes back as "" with true, as now. A record with fewer than three tab fields now throws at the CL id lookup before the failure log line rather than after it. It still lands in the same catch with the same outcome, apart from one fewer log line.

A test should use a stubbed binding over more than 200 records. It should check that a failure in the second batch is logged with its input position and CL id. It should check that a failure with a null error list still returns true with a full sIds. It should also check that the sIds lines match the current format byte for byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SForceWrapper.SForceAPI;
 using System.Windows.Forms;
 
@@ -10,22 +11,19 @@
         // sIds: one line for each Add record, its CL id (third field) and the Id that create returned
         public bool CreateRecords(String[] saCreateRecords, out string sIds)
         {
+            // create accepts at most this many records in one call
+            const int iMaxBatch = 200;
             int iQty = saCreateRecords.Length;
             int iOffset = 0;
+            int iFailed = 0;
+            StringBuilder sbIds = new StringBuilder();
             sIds = "";
 
             for (int i = 0; i < iQty; i++)
             {
                 if (i == 0)
                 {
-                    if (iQty > 200)
-                    {
-                        m_soaCreateRecords = new sObject[200];
-                    }
-                    else
-                    {
-                        m_soaCreateRecords = new sObject[iQty];
-                    }
+                    m_soaCreateRecords = new sObject[Math.Min(iMaxBatch, iQty)];
                 }
 
                 string sRecord = saCreateRecords[iOffset + i];
@@ -34,7 +32,7 @@
 
                 m_soaCreateRecords[i] = CreateStringToObject(saRecord);
 
-                if (i == 199 || i == (iQty-1))
+                if (i == iMaxBatch - 1 || i == (iQty-1))
                 {
                     try
                     {
@@ -42,14 +40,28 @@
 
                         for (int j = 0; j < crtResults.Length; j++)
                         {
+                            string sClId = saCreateRecords[iOffset + j].Split('\t')[2];
+
                             if (!crtResults[j].success)
                             {
-                                LogWrite("Item " + j.ToString() + " had an error creating.");
-                                LogWrite("The error reported was: " + crtResults[j].errors[0].message);
+                                // report the record's position in saCreateRecords, not in this batch
+                                iFailed++;
+                                LogWrite("Item " + (iOffset + j).ToString() + " (CL id " + sClId + ") had an error creating.");
+                                if (crtResults[j].errors == null || crtResults[j].errors.Length == 0)
+                                {
+                                    LogWrite("No error was reported.");
+                                }
+                                else
+                                {
+                                    for (int k = 0; k < crtResults[j].errors.Length; k++)
+                                    {
+                                        LogWrite("The error reported was: " + crtResults[j].errors[k].message);
+                                    }
+                                }
                             }
                             // A failed record still adds a line here. The line takes whatever id
                             // the result holds for that record.
-                            sIds = sIds + saCreateRecords[iOffset + j].Split('\t')[2] + "\t" + crtResults[j].id + "\r\n";
+                            sbIds.Append(sClId + "\t" + crtResults[j].id + "\r\n");
                         }
                     }
                     catch (Exception e)
@@ -57,6 +69,7 @@
                         LogWrite("Exception: DLL CreateRecords()");
                         ErrorLogWrite(e.Message, e);
                         MessageBox.Show(e.Message, "SalesForce CreateRecords failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        sIds = sbIds.ToString();
                         return false;
                     }
 
@@ -69,6 +82,12 @@
                 }
             }
 
+            if (iFailed > 0)
+            {
+                LogWrite(iFailed.ToString() + " of " + saCreateRecords.Length.ToString() + " records had an error creating.");
+            }
+
+            sIds = sbIds.ToString();
             return true;
         }
     }
